A menu's transition entries can fire invokers when a transition starts, but nothing tells anyone when it has finished. Anything that should happen once a menu has fully animated in, such as enabling buttons or starting a sound, has to guess the clip length or poll. We want each transition entry to offer invokers that fire when its On or its Off transition completes. Components on the menu should get a matching message, and scripts should be able to ask whether a transition is still running and how long is left. An interrupted transition should not report completion.

Today `UIMenu.Transition` plays every entry whose `transitionType` matches. It keeps the longest clip length in `time` and returns it. Per matching entry, `UIMenuTransition.Trigger` fires `OnTransitionOn` or `OnTransitionOff` as the clips start, and `Transition` sends "OnTransitionOn" or "OnTransitionOff" to the GameObject. The only thing that ever looks at the end of a transition is the Off-and-`disableAllAfterOffTransition` case. There `Transition` stores `time` in `deactivateDelay`, and `Update` counts it down with `DeltaRealtime.deltaRealtime` before calling `Deactivate`. An On transition has no end event at all, and neither does an Off transition that keeps the menu alive. The menu itself exposes nothing about whether it is mid-animation.

The need comes straight from that asymmetry. The class already knows how long a transition lasts, because it returns that value. It already has a real-time countdown in `Update`, and its entries already carry invokers for the start. What is missing is an end-side counterpart of those start invokers, fired from the same countdown.

One alternative the code suggests is to let callers use the returned duration themselves. The manager does take the maximum of these durations. But every caller would then need its own timer. Inspector-driven invokers have no such caller. Another alternative is to reuse `delayedDeactivate`/`deactivateDelay` for all transitions. Those fields mean "hide the menu when this reaches zero", and overloading them would tangle deactivation with notification. So I give the completion its own state: a `transitionPending` flag, a `transitionRemaining` counter, and the type and direction that were started. `IsTransitioning` and `TransitionTimeRemaining` expose it read-only.

On the entry side, `UIMenuTransition` gains `OnTransitionOnComplete` and `OnTransitionOffComplete` next to the existing start invokers. It also gains a `Complete(Direction)` method that mirrors the switch in `Trigger` and calls `FireDebug(false)` on whichever invoker is set. These are serialized fields that default to null. Existing scenes and prefabs load unchanged, and nothing fires for entries that leave them empty.

In `Transition`, the pending completion is recorded after the loop, and only when some entry matched (`!transitionNotDefined`). That follows the start side: the "OnTransitionOn"/"OnTransitionOff" messages are also sent only from inside the loop. An undefined transition therefore never produced a start and will never produce an end. The recorded length is `time`, the longest clip across all matching entries. With entries of 0.4 and 0.9 seconds, every matching entry's completion invoker fires together once 0.9 seconds of real time have passed. I do not give each entry its own timer. The menu's transition is one event whose length is the maximum, which is what `Transition` already reports.

Interruption is handled where `delayedDeactivate` is already cleared. The first thing `Transition` does is drop any pending completion along with the pending deactivation. Take an On transition of 1.0 seconds followed by an Off transition 0.3 seconds later. Today the Off transition just starts. With the change, the On completion is discarded and never fires, and only the Off completion fires, after the Off length. That matches the task: an interrupted transition must not claim it finished. I extend the existing comment there to say so.

`Deactivate` also clears the pending completion. The manager calls it directly when a change skips the Off animation, and a menu hidden mid-On-transition should not fire an On-complete later. Because `Update` does not run on an inactive object, the countdown would otherwise sit frozen until the next activation. The following `Transition` call clears it anyway, but clearing it in `Deactivate` keeps `IsTransitioning` honest in between. The doc comment on `Deactivate` is updated to say this.

In `Update`, the completion countdown runs before the existing deactivation block. For an Off transition with `disableAllAfterOffTransition`, `Transition` sets `deactivateDelay` and `transitionRemaining` from the same `time`. Both subtract the same `DeltaRealtime.deltaRealtime`, so they reach zero on the same frame. Running completion first means the Off-complete invokers and the "OnTransitionOffComplete" message happen while the GameObject is still active. `Deactivate` then hides it in the same `Update`, as it does today. For an Off transition with clips of 0.5 and 1.2 seconds, the menu still hides after 1.2 seconds, and the Off-complete invokers fire just before it does.

`CompleteTransition` copies the pending type and direction into locals and clears the flag before firing anything. An invoker that immediately starts another transition on this menu therefore sets up fresh pending state instead of having it wiped afterwards. If that new transition resets `delayedDeactivate`, the deactivation block in the same `Update` is skipped. That is the same outcome as calling `Transition` from anywhere else today.

The completion message is sent once per completed transition, with the transition type as argument and `SendMessageOptions.DontRequireReceiver`. GameObjects without an "OnTransitionOnComplete" or "OnTransitionOffComplete" method are unaffected. This differs slightly from the start side, which sends once per matching entry. For an end event, a single notification is the useful one, and the per-entry invokers already cover per-entry reactions. A debug log line under `debugTransitions` reports the completion in the same format as the existing start and length lines.

The edge cases are covered. A transition whose entries have no playable clip yields `time` 0, so completion fires on the next `Update`, exactly when the zero-length deactivation already happens. A menu with an empty `transitions` array matches nothing, so it never becomes pending, `IsTransitioning` stays false and `TransitionTimeRemaining` returns 0. `TransitionTimeRemaining` clamps at 0 so a caller never sees the small negative overshoot of the last frame.

Nothing existing changes in behaviour. `Transition` still returns the same duration. The start invokers and messages fire as before, `Deactivate` still fires `OnDeactivate` before hiding, and the public navigation methods are untouched. The manager's calls to `Activate`, `Transition` and `Deactivate` compile and behave as they do now.

A test should pin down four things. First, an On transition with a 0.9-second entry reports `IsTransitioning` true and fires no completion before 0.9 seconds of accumulated real delta, then fires exactly once. Second, an On transition interrupted by an Off transition fires only the Off completion. Third, with `disableAllAfterOffTransition` the Off completion fires on the same `Update` that deactivates, before the object goes inactive. Fourth, a menu with no transitions never reports itself as transitioning.

@@ -1,7 +1,8 @@
 /*
  * Runs one menu screen for UIMenuManager. Activate shows it and records the manager. Transition
- * plays every entry matching a transition type and returns the longest clip length. After an Off
- * transition, Update counts that length down before Deactivate hides the menu. The other public
+ * plays every entry matching a transition type and returns the longest clip length. After every
+ * defined transition, Update counts that length down and then fires the matching entries'
+ * completion invokers; after an Off transition it also has Deactivate hide the menu. The other public
  * methods pass navigation requests to the recorded manager, and do nothing or return 0 while none
  * is set.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Pairs a transition type with the clips for turning the menu on or off and with invokers
-	/// fired as each direction starts; several entries may share a type, and all of them run.
+	/// fired as each direction starts and as it completes; several entries may share a type, and
+	/// all of them run.
 	/// </summary>
 	[Serializable]
 	public class UIMenuTransition
@@ -26,6 +28,14 @@
 
 		public InvokerComponent OnTransitionOn;
 		public InvokerComponent OnTransitionOff;
+
+		/// <summary>
+		/// Fired by UIMenu once the longest clip of the matching transition has had time to finish,
+		/// counted in real time; a transition cut short by another one, or by Deactivate, never
+		/// fires them.
+		/// </summary>
+		public InvokerComponent OnTransitionOnComplete;
+		public InvokerComponent OnTransitionOffComplete;
 
 		/// <summary>
 		/// Copied by UIMenu.Transition into the menu's flag, which
@@ -46,6 +56,27 @@
 			this.inspectorFoldout = false;
 		}
 
+
+		// Fires the invoker for the end of the given direction; called by UIMenu once the whole
+		// transition has had time to finish.
+		public void Complete(Direction direction)
+		{
+			switch (direction)
+			{
+			case Direction.On:
+				if (OnTransitionOnComplete != null)
+				{
+					OnTransitionOnComplete.FireDebug(false);
+				}
+				break;
+			case Direction.Off:
+				if (OnTransitionOffComplete != null)
+				{
+					OnTransitionOffComplete.FireDebug(false);
+				}
+				break;
+			}
+		}
 
 		// Triggers the animation and returns the amount of time taken by the transition
 		public float Trigger(Animation target, Direction direction, bool debugTransition)
@@ -141,6 +172,33 @@
         }
     }
 
+    private bool transitionPending;
+    private float transitionRemaining;
+    private UIMenuManager.TransitionType pendingTransitionType;
+    private UIMenuTransition.Direction pendingDirection;
+
+    /// <summary>
+    /// True from the start of a defined transition until its longest clip has had time to finish.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return transitionPending;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of real time left before the running transition completes, or 0 when none runs.
+    /// </summary>
+    public float TransitionTimeRemaining
+    {
+        get
+        {
+            return transitionPending ? Mathf.Max(0f, transitionRemaining) : 0f;
+        }
+    }
+
 
 	public UIMenuManager currentMenuManager { get; set; }
 	void SetCurrentMenuManager(UIMenuManager manager)
@@ -189,8 +247,10 @@
 	public float Transition(UIMenuManager.TransitionType transitionType, UIMenuTransition.Direction direction)
 	{
 		// Cleared first so that any later transition, such as turning the menu back on, cancels a
-		// deactivation still pending from an Off transition.
+		// deactivation still pending from an Off transition, and drops the completion of a
+		// transition still running, whose completion invokers then never fire.
 		delayedDeactivate = false;
+		transitionPending = false;
 		
 		float time = 0f; // the length of the transition's animation
 
@@ -238,6 +298,16 @@
 		}
         
 
+		// Completion is tracked only for defined transitions, like the start messages above; a
+		// length of 0 completes on the next Update.
+		if (!transitionNotDefined)
+		{
+			transitionPending = true;
+			transitionRemaining = time;
+			pendingTransitionType = transitionType;
+			pendingDirection = direction;
+		}
+
 		// Hides the menu when the Off animations end; with no playable clip, time is 0 and the
 		// menu hides on the next Update.
 		if (direction == UIMenuTransition.Direction.Off
@@ -252,6 +322,17 @@
 
     void Update()
     {
+		// Runs before the deactivation below; both count down the same length, so Off completion
+		// fires while the object is still active, on the frame it is hidden.
+		if (transitionPending)
+		{
+			transitionRemaining -= DeltaRealtime.deltaRealtime;
+			if (transitionRemaining <= 0)
+			{
+				CompleteTransition();
+			}
+		}
+
 		if (delayedDeactivate)
 		{
 			deactivateDelay -= DeltaRealtime.deltaRealtime;
@@ -262,14 +343,51 @@
 		}
     }
 	
-	/// <summary>
-	/// Reached from Update after an Off transition, or called directly by UIMenuManager when a
-	/// change skips the Off animation; OnDeactivate fires while the object is still active.
+	// Fires the completion invokers of every entry matching the finished transition, in array
+	// order, then tells the GameObject's components once. State is cleared first so an invoker
+	// may start another transition.
+	void CompleteTransition()
+	{
+		transitionPending = false;
+		transitionRemaining = 0;
+
+		UIMenuManager.TransitionType transitionType = pendingTransitionType;
+		UIMenuTransition.Direction direction = pendingDirection;
+
+		for (int i=0; i<transitions.Length; i++)
+		{
+			if (transitions[i].transitionType == transitionType)
+			{
+				transitions[i].Complete(direction);
+			}
+		}
+
+		if (direction == UIMenuTransition.Direction.On)
+		{
+			SendMessage("OnTransitionOnComplete", transitionType, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			SendMessage("OnTransitionOffComplete", transitionType, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (debugTransitions)
+		{
+			Debug.Log(GetType().Name + " " + name + " transition " + transitionType + "+" + direction.ToString() + " complete.");
+		}
+	}
+
+	/// <summary>
+	/// Reached from Update after an Off transition, once its completion has fired, or called
+	/// directly by UIMenuManager when a change skips the Off animation; OnDeactivate fires while
+	/// the object is still active, and a transition still running is dropped without completing.
 	/// </summary>
 	public void Deactivate()
 	{
 		delayedDeactivate = false;
 		deactivateDelay = 0;
+		transitionPending = false;
+		transitionRemaining = 0;
 		
 		if (OnDeactivate != null)
 		{
